The list of join requests a guild leader sees drifts away from the answers the leader gives. A request vanishes even when accepting or denying it fails, a reload already under way can bring back someone just answered, and a forced reload during a running one reports success without reading anything.

An answered request should disappear at once, return if the service did not take the answer, and otherwise stay gone. After a failure the caller should hear back once the list is read again. People who are already members should drop off the list, and a demoted leader should see none.

The trouble sits in how the requesters list and the answers to it interact. AcceptRequest and DenyRequest both call `_requesters.RemoveAll` as the first thing in their response handler, before they look at `result.Result`. RefreshRequesters, for its part, overwrites `_requesters` with whatever Pending.Get returns. Neither side knows about the other, so the list is right only when everything succeeds and nothing overlaps.

Take the failure case first. The list holds p1 and p2, and the leader denies p1 while the service is unreachable. Today the handler removes p1 and then reports the failure, so the leader sees an error and a list of only p2, although p1 is still waiting. With the new lines p1 is hidden when the denial is sent, comes back when it fails, and the list reads p1, p2 again in the old order.

Simply moving the removal inside the success branch would be the smallest repair, but it trades one wrong list for another. A failure can also mean that the request no longer exists, for instance because another leader answered it, and then the unconditional removal happens to be right. I cannot tell those cases apart from the result alone, so after a failure I put the request back and force a reload. If the service can be reached it settles the matter; if not, the request stays listed.

The caller's callback on a failed answer then waits for that reload and still receives the original failure, not the result of the reload. Otherwise a panel would redraw on the callback and miss the list that lands a moment later. The cost is that an offline leader waits for two failed calls instead of one, which I accept for a list that is settled when the callback runs. On success the callback runs straight after the chat message and the members refresh are started, as it does now.

The second case is the overlap. A reload is sent while p1 and p2 are waiting, the leader denies p1, the denial succeeds, and then the reload's older response arrives with both players in it. Today `_requesters` becomes p1, p2 and the denied player is back. The answer has to outlive the row it removed, so the object needs to remember answers and not only delete entries.

I therefore number the loads. Each answer is kept as a small record holding the player id, how many sends are still on the way, and the latest load number at the time the service took it. When load n arrives successfully, records with nothing on the way and a number below n are forgotten. If the denial is taken while load 3 is running, it carries 3; load 3 arrives, 3 is not below 3, and p1 stays hidden. Load 4 was sent after the denial, so it drops the record, and if it lists p1 the player has genuinely applied again and is shown.

A plain set of answered ids would be simpler, but it would hide somebody who is denied and later applies again for as long as this object lives. Clearing the set on every load would reopen the overlap. The number is the least information that separates the two, and no clock comparison is needed, because only one requesters load runs at a time.

The count of sends on the way covers two answers for the same player, such as an accept followed by a deny before the first one returns. I still send both, as happens today. If the first is taken and the second is refused because nothing is left to answer, the record already has its load number, so the refusal does not put the player back. Only when every send has failed does the record go.

For the list itself I keep two: what the service last listed, and the visible one behind Requesters, rebuilt from the first by leaving out recorded players. The getter stays as it is and still returns a list. The visible list is replaced rather than changed in place, which matters now that hiding happens as soon as an answer is sent: a caller that walks Requesters with foreach and answers each entry would otherwise change the list under its own enumerator.

Forced refreshes need care because the failure path relies on them. At present the guard skips any refresh while `_requestersInFlight` is set, forced or not, and answers Success at once. A forced caller is then told all is well before anything newer is read. I let forced calls wait for the running load and then start one more that answers all of them, since the running one may have been read too early. Unforced calls during a load keep their immediate Success, as the comment on the method promises for a skipped refresh.

When the running load finishes, I start the waiting reload before calling the first caller's callback. If that callback forces yet another refresh, it finds a load in flight and queues, so two loads never run side by side. The waiting reload goes through RefreshRequesters itself, so its leader check applies again, and someone demoted in the meantime gets an empty list and an immediate answer.

Apply is the remaining place where the list goes stale. It replaces Members but leaves the requesters alone, so someone another leader let in can stand in both lists, and a demoted leader keeps the old requests until the next refresh attempt. I drop listed players who are now members, and drop everyone when the local player does not lead. This runs only when something is listed, so building a fresh GuildInfo, as the browse panel does for each guild, does not start to depend on the local player's id. A load that lands after a demotion likewise leaves the list empty.

I do not filter by Members when a load arrives. Members can be older than the list just read: somebody may have left and applied again, and hiding that request would be a new mistake. The member check belongs to the moment the member list is fresh. The chat messages, the refresh interval setting and the calls to Pending all stay as they are.

Tests should drive the responses by hand in chosen orders. They should pin down that a failed deny brings p1 back in its old place and reports the failure after the reload; that a deny taken during load 3 survives load 3 and is released by load 4; that accept taken plus deny refused leaves the player hidden; that a forced refresh during a load makes exactly one further Pending.Get call however many callers wait; and that applying a model in which the local player no longer leads empties Requesters.

@@ -11,9 +11,19 @@
 /// </summary>
 public class GuildInfo
 {
+	// What the service listed last, and what is left of it once the answered requests are taken out.
+	private List<GuildMemberInfo> _listedRequesters = new List<GuildMemberInfo>(0);
 	private List<GuildMemberInfo> _requesters = new List<GuildMemberInfo>(0);
 	private long _nextRequestersRefresh;
 	private bool _requestersInFlight;
+
+	// Number of the latest requesters load sent; tells whether a load was sent before or after an answer was taken.
+	private int _requestersLoad;
+
+	// Callers who forced a refresh while a load was running; one more load answers them all.
+	private List<GuildResultCallback> _waitingRefreshes = new List<GuildResultCallback>(0);
+
+	private readonly List<RequestAnswer> _answers = new List<RequestAnswer>(0);
 
 	public GuildInfo(FullGuildDataModel model)
 	{
@@ -30,7 +40,8 @@
 	public List<GuildMemberInfo> Members { get; private set; }
 
 	/// <summary>
-	/// Players waiting for a leader to let them in; filled by RefreshRequesters.
+	/// Players waiting for a leader to let them in; filled by RefreshRequesters. A player is left out from the
+	/// moment an answer is sent, and comes back when the service does not take it. Each change makes a new list.
 	/// </summary>
 	public List<GuildMemberInfo> Requesters
 	{
@@ -106,7 +117,8 @@
 	}
 
 	/// <summary>
-	/// Takes over what the service sent. Trophies already scored by members are kept.
+	/// Takes over what the service sent. Trophies already scored by members are kept. Requesters who are members
+	/// by now are dropped, and all of them when the local player is not a leader.
 	/// </summary>
 	internal void Apply(FullGuildDataModel model)
 	{
@@ -133,6 +145,12 @@
 		Trophies = MergeWeekly(Trophies, WellezoUtil.GetDictionary(data, "trophies"));
 		Places = MergeWeekly(Places, WellezoUtil.GetDictionary(data, "places"));
 		Tiers = MergeWeekly(Tiers, WellezoUtil.GetDictionary(data, "tiers"));
+		if (_listedRequesters.Count > 0)
+		{
+			ShowRequesters(LocalPlayerIsLeader
+				? _listedRequesters.Where(r => GetMember(r.Id) == null).ToList()
+				: new List<GuildMemberInfo>(0));
+		}
 	}
 
 	/// <summary>
@@ -151,6 +169,15 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Takes the given players as those the service lists, and shows the ones without an answer.
+	/// </summary>
+	private void ShowRequesters(List<GuildMemberInfo> listed)
+	{
+		_listedRequesters = listed;
+		_requesters = listed.Where(r => !_answers.Any(a => a.PlayerId == r.Id)).ToList();
+	}
+
 	private static void Finish(GuildResultCallback callback, CallbackArgs result)
 	{
 		if (callback != null)
@@ -181,28 +208,49 @@
 
 	/// <summary>
 	/// Reloads the join requesters, for leaders only. Unless forced, at most once per
-	/// "GuildRequestersRefreshSeconds" (runtime setting, 10 by default); a skipped refresh answers Success at once.
+	/// "GuildRequestersRefreshSeconds" (runtime setting, 10 by default) and not while a load is running; a skipped
+	/// refresh answers Success at once. A refresh forced while a load is running waits for it, then loads again and
+	/// answers with the result of that second load.
 	/// </summary>
 	public void RefreshRequesters(GuildResultCallback callback = null, bool force = false)
 	{
+		if (force && _requestersInFlight && LocalPlayerIsLeader)
+		{
+			// The running load may have been read before the change this caller wants to see.
+			_waitingRefreshes.Add(callback);
+			return;
+		}
 		long now = SVTime.CurrentUnix();
 		if (!LocalPlayerIsLeader || _requestersInFlight || (!force && now < _nextRequestersRefresh))
 		{
 			if (!LocalPlayerIsLeader)
 			{
-				_requesters = new List<GuildMemberInfo>(0);
+				ShowRequesters(new List<GuildMemberInfo>(0));
 			}
 			Finish(callback, new GuildProgrammaticResultArgs(Result.Success, ResultCode.SUCCESS));
 			return;
 		}
 		_requestersInFlight = true;
 		_nextRequestersRefresh = now + SVZRuntime.GetOrDefault("GuildRequestersRefreshSeconds", 10);
+		int load = ++_requestersLoad;
 		Pending.Get(Id, result =>
 		{
 			_requestersInFlight = false;
-			if (result.Result == Result.Success && result.ResponseContainer.SingleItem != null)
-			{
-				_requesters = result.ResponseContainer.SingleItem.Members.Select(m => new GuildMemberInfo(null, m)).ToList();
+			if (!LocalPlayerIsLeader)
+			{
+				ShowRequesters(new List<GuildMemberInfo>(0));
+			}
+			else if (result.Result == Result.Success && result.ResponseContainer.SingleItem != null)
+			{
+				// A load sent after an answer was taken already reflects it: whoever it lists has applied again.
+				_answers.RemoveAll(a => a.OnTheWay == 0 && a.TakenAtLoad < load);
+				ShowRequesters(result.ResponseContainer.SingleItem.Members.Select(m => new GuildMemberInfo(null, m)).ToList());
+			}
+			if (_waitingRefreshes.Count > 0)
+			{
+				List<GuildResultCallback> waiting = _waitingRefreshes;
+				_waitingRefreshes = new List<GuildResultCallback>(0);
+				RefreshRequesters(refreshed => waiting.ForEach(w => Finish(w, refreshed)), true);
 			}
 			Finish(callback, result);
 		});
@@ -224,35 +272,84 @@
 		});
 	}
 
+	/// <summary>
+	/// Lets a requester in. The request is hidden at once; when the service does not take the answer, it comes
+	/// back and the callback gets the failure after the requesters are read again.
+	/// </summary>
 	public void AcceptRequest(string playerId, GuildResultCallback callback = null)
 	{
+		RequestAnswer answer = BeginAnswer(playerId);
 		Pending.PostRequestOrInvite(Id, playerId, result =>
 		{
-			_requesters.RemoveAll(r => r.Id == playerId);
-			if (result.Result == Result.Success)
-			{
-				GuildChatMessage message = new GuildChatMessage("playerAccept");
-				message.ToPlayerId = playerId;
-				GuildManager.SendCustomMessageToChat(Id, message);
-				RefreshMembers();
-			}
-			Finish(callback, result);
-		});
-	}
-
+			if (result.Result != Result.Success)
+			{
+				EndAnswer(answer, false);
+				// The request may be gone for another reason, so the service has the last word.
+				RefreshRequesters(refreshed => Finish(callback, result), true);
+				return;
+			}
+			EndAnswer(answer, true);
+			GuildChatMessage message = new GuildChatMessage("playerAccept");
+			message.ToPlayerId = playerId;
+			GuildManager.SendCustomMessageToChat(Id, message);
+			RefreshMembers();
+			Finish(callback, result);
+		});
+	}
+
+	/// <summary>
+	/// Turns a requester down. Hides the request and handles a failure as AcceptRequest does.
+	/// </summary>
 	public void DenyRequest(string playerId, GuildResultCallback callback = null)
 	{
+		RequestAnswer answer = BeginAnswer(playerId);
 		Pending.Deny(Id, playerId, result =>
 		{
-			_requesters.RemoveAll(r => r.Id == playerId);
-			if (result.Result == Result.Success)
-			{
-				GuildChatMessage message = new GuildChatMessage("playerDeny");
-				message.ToPlayerId = playerId;
-				GuildManager.SendCustomMessageToChat(Id, message);
-			}
-			Finish(callback, result);
-		});
+			if (result.Result != Result.Success)
+			{
+				EndAnswer(answer, false);
+				RefreshRequesters(refreshed => Finish(callback, result), true);
+				return;
+			}
+			EndAnswer(answer, true);
+			GuildChatMessage message = new GuildChatMessage("playerDeny");
+			message.ToPlayerId = playerId;
+			GuildManager.SendCustomMessageToChat(Id, message);
+			Finish(callback, result);
+		});
+	}
+
+	/// <summary>
+	/// Notes that an answer to playerId is being sent, which hides the request.
+	/// </summary>
+	private RequestAnswer BeginAnswer(string playerId)
+	{
+		RequestAnswer answer = _answers.FirstOrDefault(a => a.PlayerId == playerId);
+		if (answer == null)
+		{
+			answer = new RequestAnswer(playerId);
+			_answers.Add(answer);
+		}
+		answer.OnTheWay++;
+		ShowRequesters(_listedRequesters);
+		return answer;
+	}
+
+	/// <summary>
+	/// Notes what became of an answer; the request shows again once every answer sent for it has failed.
+	/// </summary>
+	private void EndAnswer(RequestAnswer answer, bool taken)
+	{
+		answer.OnTheWay--;
+		if (taken)
+		{
+			answer.TakenAtLoad = _requestersLoad;
+		}
+		else if (answer.OnTheWay == 0 && answer.TakenAtLoad == null)
+		{
+			_answers.Remove(answer);
+		}
+		ShowRequesters(_listedRequesters);
 	}
 
 	public void KickMember(string playerId, GuildResultCallback callback = null)
@@ -309,4 +406,23 @@
 			}
 		});
 	}
+
+	/// <summary>
+	/// The local player's answer to one join request, kept until a requesters load sent after it has arrived.
+	/// </summary>
+	private sealed class RequestAnswer
+	{
+		public readonly string PlayerId;
+
+		/// <summary>Answers sent for this player that the service has not replied to yet.</summary>
+		public int OnTheWay;
+
+		/// <summary>Number of the latest load sent when the service took the answer; null until it does.</summary>
+		public int? TakenAtLoad;
+
+		public RequestAnswer(string playerId)
+		{
+			PlayerId = playerId;
+		}
+	}
 }
